The two workstation lists, one per company and one per nesting, take no account of whether a machine is still active. A category whose only machines for a company are inactive is still offered as a workstation, and an inactive machine on a nesting still gets its own row. A planner can therefore be shown stations that nobody can use. Callers should be able to ask either list to consider active machines only. Callers that do not ask for this must keep getting exactly the rows they get today, through the same calls.

Both workstation lists depend on rows of NestingMachine, but neither looks at the state of the machine. In GetWorkstationForCompany, the subquery checks that the operator company is @cpyId and that the machine points at the category, and the comment beside it says outright that MCH_Active is not required. In GetWorkstationForNestingCompany, the WHERE clause tests RCA_Active = 1 and MCH_NES_Id = @nesId. That covers the category's own state, but again not the machine's. A caller has no argument with which to ask for anything narrower.

The effect differs slightly between the two. The company list returns categories that have at least one machine, so an inactive machine matters only when it is the sole reason for a category to qualify. The nesting list returns the machines themselves, so each inactive machine adds a row of its own. Both cases call for the same choice, and I want it to read the same way in both methods.

I don't want to impose the filter on everyone. The planning managers for planned items and for nestings already call these methods with a single id, and some screens probably need to keep showing a machine that was deactivated after work was planned on it. Removing those rows without being asked would change what these callers receive. The one-argument methods therefore stay and delegate with false, and a second overload of each takes a bool named activeMachinesOnly. With false, the SQL text is the same as the present text, so the results are the same too.

An optional parameter on the existing methods would be shorter, but it would replace the one-argument signature in the compiled assembly. The planning forms appear to live in a separate project, so they would probably need recompiling against the new signature. Keeping the old signature avoids that question. Another route would be to return the machine's state as a column and let callers filter. That suits the nesting list, but not the company list, where the machine exists only inside the subquery and one category may have machines in both states.

The position of the new condition matters in the company query. It has to go inside the subquery, before the line that ends with the closing parenthesis, so that a single machine must satisfy the company, category and activity tests together. In the nesting query it goes in the WHERE clause after the @nesId test. NestingMachine is already joined there, so the condition applies directly to each machine. In both places it is a fixed literal, MCH_Active = 1, written like the existing RCA_Active = 1, and it needs no extra parameter. It is worth checking that MCH_Active follows the same convention and is never null for a usable machine, because a null would be left out.

Take company 12 with two active categories: the first has one active and one inactive machine, and the second has only an inactive machine. Today GetWorkstationForCompany(12) returns both categories, and it still does afterwards, as does passing false. Passing true returns only the first category, because no machine of the second meets all three tests. For nesting 5 with three matching machines, one of them inactive, the present call gives three rows, and asking for active machines gives two.

Some edge cases need no special handling. If every machine is inactive, the narrower query simply matches nothing and the result is an empty table. The callers convert a missing id to -1, and that value is still bound as before, so the flag has no bearing on it. The RCA_Active test on the category stays in force for either value of the flag. The comments that describe machine selection need to mention the option, since the present one in the company query would otherwise be wrong.

A test should pin down that the one-argument call and the false call return the same rows for both lists, including rows that exist only because of inactive machines. With true, it should cover a category with machines in mixed states, a category with only inactive machines, and a nesting with one inactive machine among several. One more case is worth having: a category whose active machine belongs to another company while its machine for the requested company is inactive. It must not appear, which proves that the conditions apply to the same machine.

@@ -200,8 +200,21 @@
 		/// <returns></returns>
 		public static System.Data.DataTable GetWorkstationForCompany(int cpyId)
 		{
+			// Machines count whether they are active or not.
+			return GetWorkstationForCompany(cpyId, false);
+		}
+
+		/// <summary>
+		/// Retourne la liste des Postes de traval d'une compagnie, avec la possibilité de ne
+		/// considérer que les machines actives
+		/// </summary>
+		/// <param name="cpyId"></param>
+		/// <param name="activeMachinesOnly">true pour ignorer les machines inactives</param>
+		/// <returns></returns>
+		public static System.Data.DataTable GetWorkstationForCompany(int cpyId, bool activeMachinesOnly)
+		{
 			// Lists active categories that have at least one machine whose operator company is
-			// cpyId, sorted by description.
+			// cpyId, sorted by description. With activeMachinesOnly, that machine must be active.
 			System.Data.Common.DbCommand objCom = null;
 			System.Data.DataTable tbl = null;
 			SP_DataTable sptbl = null;
@@ -218,8 +231,11 @@
 				strSqlText = strSqlText + "     (SELECT *" + Environment.NewLine;
 				strSqlText = strSqlText + "     FROM NestingMachine" + Environment.NewLine;
 				// Unlike the nesting variant, this test does not compare the machine's company
-				// with RCA_CPY_Id and does not require MCH_Active.
+				// with RCA_CPY_Id. It requires MCH_Active only when activeMachinesOnly is set.
 				strSqlText = strSqlText + "     WHERE MCH_CPY_Id_Operator = @cpyId" + Environment.NewLine;
+				// Must stay inside the subquery, so that one and the same machine meets every test.
+				if (activeMachinesOnly)
+					strSqlText = strSqlText + "     AND MCH_Active = 1" + Environment.NewLine;
 				strSqlText = strSqlText + "     AND MCH_RCA_Id = RCA_Id)" + Environment.NewLine;
 				strSqlText = strSqlText + " ORDER BY RCA_Description" + Environment.NewLine;
 
@@ -249,8 +265,21 @@
 		/// <returns></returns>
 		public static System.Data.DataTable GetWorkstationForNestingCompany(int nesId)
 		{
+			// Machines are listed whether they are active or not.
+			return GetWorkstationForNestingCompany(nesId, false);
+		}
+
+		/// <summary>
+		/// Retourne la liste des Postes de traval d'une compagnie associés à un nesting, avec la
+		/// possibilité de ne considérer que les machines actives
+		/// </summary>
+		/// <param name="nesId"></param>
+		/// <param name="activeMachinesOnly">true pour ignorer les machines inactives</param>
+		/// <returns></returns>
+		public static System.Data.DataTable GetWorkstationForNestingCompany(int nesId, bool activeMachinesOnly)
+		{
 			// Lists the machines of one nesting, each with its category's code and description,
-			// sorted by description.
+			// sorted by description. With activeMachinesOnly, inactive machines are left out.
 			System.Data.Common.DbCommand objCom = null;
 			System.Data.DataTable tbl = null;
 			SP_DataTable sptbl = null;
@@ -268,6 +297,9 @@
 				strSqlText = strSqlText + " AND NestingMachine.MCH_RCA_Id = ResourceCategory.RCA_Id" + Environment.NewLine;
 				strSqlText = strSqlText + " WHERE RCA_Active = 1" + Environment.NewLine;
 				strSqlText = strSqlText + " AND MCH_NES_Id = @nesId" + Environment.NewLine;
+				// RCA_Active above covers the category only; the machine has its own flag.
+				if (activeMachinesOnly)
+					strSqlText = strSqlText + " AND MCH_Active = 1" + Environment.NewLine;
 				strSqlText = strSqlText + " ORDER BY RCA_Description" + Environment.NewLine;
 
 				objCom = ConnexionManager.PlmMain.GetCommand(strSqlText);
